A host page can only show or hide the settings button. It cannot keep the button in place while a panel's settings must not be opened, or tell the user why. The button also already has a dead state: with a blank ClientID it looks normal, but a click does nothing. Let the host mark the button unavailable and optionally give a reason. An unavailable button, including one with a blank ClientID, should look greyed out, explain itself in its tooltip and title, be announced as disabled, and open nothing. Otherwise it must stay as it is.

The button currently has two states for the user: it is there or it is not. Show and hide events whose Id matches ClientID switch between them, and once the button is there it is always drawn the same way. The tooltip content is the literal "Settings", the button title is the same literal, and the CSS class is a fixed string. Nothing in the rendering depends on whether a click would actually achieve anything.

Yet the click handler already knows a case where it achieves nothing. OpenSettings raises the show-setting-dialog event only if ClientID is not null or white space. ClientID defaults to an empty string, so a host that leaves it out and raises a show event with an empty Id gets a white, hoverable button labelled "Settings" that swallows every click. The condition lives in the handler alone, and the user has no means of learning about it.

The second half of the need is on the host's side. A page may want to block settings for a while, probably because something is running on that panel, and the only tool it has today is the hide event. That makes the button vanish, which moves the layout and leaves the user wondering where it went. A control that stays put, looks inactive and says why is the usual answer, and it is the same appearance the blank ClientID case needs. So I treat both as one state with two causes.

I put the decision in one private property, canOpenSettings, which is true when Disabled is false and ClientID is not blank. The class string, the texts, the accessibility attribute, the extra style block and the click handler all read it. If each of them repeated the condition, they could drift apart, and a button that looks active but ignores clicks is exactly what I am trying to get rid of.

For the host I add two parameters, Disabled and DisabledReason. The alternative the code suggests is another pair of events on EventNotification, next to ShowSettingsButton and HideSettingsButton. I decide against that: it would need new members on a shared service, and an event only reaches components that are already subscribed, so a button created later would miss it. A parameter is set by the parent that renders the button, and the framework re-renders on a change without any extra StateHasChanged call.

SfButton has its own Disabled parameter, and passing it through would be the shortest route. The trouble is that a natively disabled button leaves the tab order, and browsers have long been unreliable about delivering pointer events from one. The tooltip carrying the reason would then be out of reach in the very state it exists for. I therefore leave the element enabled and pass aria-disabled, which goes through SfButton in the same way as the Title and onclick entries beside it. The price is that the browser still raises the click, so the check in OpenSettings is what actually blocks it, and I say so in the comment there.

The text follows the state. An available button keeps "Settings" for both tooltip and title. With Disabled set and a reason given, both show the reason. With Disabled set and a blank reason, or with a blank ClientID and Disabled not set, both show "Settings unavailable". I ignore DisabledReason while Disabled is false, because a host may well bind a constant reason and only flip the flag; a button that is dead for lack of a ClientID should not borrow an explanation meant for something else.

Two inputs show the difference. With ClientID "tab", SubPage "Calibration", Disabled true and DisabledReason "Capture in progress", today's component has no such parameters at all, and with the first two alone a click sends Id "tab" and Data "Calibration". Under the new code the tooltip and title read "Capture in progress", the class gains the unavailable suffix, aria-disabled is "true", and a click sends nothing. With ClientID "" and a show event for "", today gives "Settings" on a normal looking button and a silent click; the new code gives "Settings unavailable" on a grey one, and the click is still silent.

Existing use must not shift. I know that the component is rendered with just ClientID "tab" and SubPage "Calibration", and for that input Disabled is false, so canOpenSettings is true. Content and Title are "Settings", the class string is the one used now, and the payload is the same. I add aria-disabled only when the button is unavailable instead of always writing "false", and the second style block is likewise emitted only for a visible, unavailable button, so the markup of an ordinary one does not grow.

The styling needs some care with specificity. Several panels can each render a button, and every instance brings its own base style block, so one from a later instance can follow my rules in the document. Relying on order would then let the white background win. Each unavailable selector carries both the base class and the unavailable class, which puts it one class above the corresponding base selector, with and without e-css, and on hover as well. The grey look therefore holds wherever the block lands.

Sequence numbers matter too, since the render tree is built by hand. Inside the tooltip fragment the button uses 5 to 9, so aria-disabled takes 11, leaving 10 to the existing style block, and the new style block takes 12. Each number stays tied to one place in the source, and both conditional pieces can come and go without disturbing their neighbours.

Tests should cover the four combinations after a matching show event: available, disabled with a reason, disabled without one, and blank ClientID. Each should check title, class, aria-disabled and whether a click raises the dialog event, with Id and Data checked for the available case. One more should re-render from disabled back to enabled and confirm that the attribute and the extra class are gone, because that depends on SfButton replacing its passed-through attributes on update, which I expect but still have to check.

@@ -1,7 +1,9 @@
 /*
  * Round settings button for one container panel. Show and hide events whose Id matches ClientID
  * toggle its visibility and re-render it through InvokeAsync, and a click raises the
- * show-setting-dialog event for that panel. Unlike the other buttons, it lets SfButton draw the
+ * show-setting-dialog event for that panel. While Disabled is set or ClientID is blank, the
+ * button stays in place greyed out, its tooltip says so and a click raises nothing. Unlike the
+ * other buttons, it lets SfButton draw the
  * icon from IconCss and sets no tooltip offsets, so its style block only shapes and colours the
  * button.
  */
@@ -21,6 +23,18 @@
         public string ClientID { get; set; } = "";
         [Parameter]
         public string SubPage { get; set; }
+        /// <summary>
+        /// Set by the host while the panel's settings must not be opened. The button stays in
+        /// place, greyed out, instead of disappearing as it does on a hide event.
+        /// </summary>
+        [Parameter]
+        public bool Disabled { get; set; }
+        /// <summary>
+        /// Short plain text that tells the user why the button is disabled. It is only used while
+        /// Disabled is set; a blank value gives a general text.
+        /// </summary>
+        [Parameter]
+        public string DisabledReason { get; set; } = "";
         [Inject]
         private EventNotification EventNotification { get; set; }
 
@@ -30,6 +44,43 @@
         /// the other buttons; the value is the same.
         /// </summary>
         private Syncfusion.Blazor.Popups.Position tooltipPosition { get; } = Syncfusion.Blazor.Popups.Position.TopLeft;
+        /// <summary>
+        /// False when the host has set Disabled, or when there is no panel to open settings for.
+        /// </summary>
+        private bool canOpenSettings => Disabled == false && string.IsNullOrWhiteSpace(ClientID) == false;
+        /// <summary>
+        /// One text for both the tooltip and the button title, so that the two cannot disagree.
+        /// </summary>
+        private string buttonText
+        {
+            get
+            {
+                if (canOpenSettings)
+                {
+                    return "Settings";
+                }
+
+                bool hasReason = Disabled && string.IsNullOrWhiteSpace(DisabledReason) == false;
+                return hasReason ? DisabledReason : "Settings unavailable";
+            }
+        }
+
+        /// <summary>
+        /// Each selector has one class more than its counterpart in the base style block, so these
+        /// rules win even when another panel's button writes its base block later in the page.
+        /// </summary>
+        private const string unavailableStyle = @"<style>
+    .contianer-page-settings-button.contianer-page-settings-button-unavailable.e-btn,
+    .contianer-page-settings-button.contianer-page-settings-button-unavailable.e-css.e-btn,
+    .contianer-page-settings-button.contianer-page-settings-button-unavailable.e-btn:hover,
+    .contianer-page-settings-button.contianer-page-settings-button-unavailable.e-css.e-btn:hover {
+        background-color: #f3f4f6;
+        border-color: #d1d5db;
+        color: #9ca3af;
+        box-shadow: none;
+        cursor: not-allowed;
+    }
+</style>";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -37,17 +88,25 @@
             {
                 builder.OpenComponent<SfTooltip>(0);
                 builder.AddComponentParameter(1, "Position", tooltipPosition);
-                builder.AddComponentParameter(2, "Content", "Settings");
+                builder.AddComponentParameter(2, "Content", buttonText);
                 builder.AddComponentParameter(3, "CssClass", "dallerel-tooltip");
                 builder.AddAttribute(4, "ChildContent", (RenderFragment)(tooltipContent =>
                 {
                     tooltipContent.OpenComponent<SfButton>(5);
-                    tooltipContent.AddComponentParameter(6, "CssClass", "contianer-page-settings-button");
+                    tooltipContent.AddComponentParameter(6, "CssClass", canOpenSettings
+                        ? "contianer-page-settings-button"
+                        : "contianer-page-settings-button contianer-page-settings-button-unavailable");
                     // SfButton renders the icon from IconCss itself, so no child content is
                     // supplied.
                     tooltipContent.AddComponentParameter(7, "IconCss", "e-icons e-settings");
-                    tooltipContent.AddComponentParameter(8, "Title", "Settings");
+                    tooltipContent.AddComponentParameter(8, "Title", buttonText);
                     tooltipContent.AddComponentParameter(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSettings));
+                    // aria-disabled rather than SfButton's Disabled: the button keeps its focus and
+                    // pointer events, so the tooltip with the reason can still be reached.
+                    if (canOpenSettings == false)
+                    {
+                        tooltipContent.AddComponentParameter(11, "aria-disabled", "true");
+                    }
                     tooltipContent.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -56,6 +115,11 @@
             // Static markup with literal grey border and hover colours, at the same 40px round
             // size as the other buttons.
             builder.AddMarkupContent(10, "<style>\n    .contianer-page-settings-button.e-btn,\n    .contianer-page-settings-button.e-css.e-btn {\n        min-width: 40px;\n        width: 40px;\n        height: 40px;\n        margin-top: 20px;\n        border-radius: 999px;\n        background-color: #ffffff;\n        border: 1px solid #d1d5db;\n        color: #000000;\n        box-shadow: 0 4px 12px rgba(0, 0, 0, 0.08);\n    }\n\n    .contianer-page-settings-button.e-btn:hover,\n    .contianer-page-settings-button.e-css.e-btn:hover {\n        background-color: #f5f5f5;\n        border-color: #bdbdbd;\n    }\n</style>");
+
+            if (showSettingsButton && canOpenSettings == false)
+            {
+                builder.AddMarkupContent(12, unavailableStyle);
+            }
         }
 
         protected override void OnInitialized()
@@ -89,9 +153,10 @@
 
         private void OpenSettings()
         {
-            // A blank ClientID sends nothing. The payload names the SubPage this button sits on
-            // as its Data.
-            if (string.IsNullOrWhiteSpace(ClientID) == false)
+            // An unavailable button sends nothing. aria-disabled does not stop the browser from
+            // raising the click, so the check has to be made here. The payload names the SubPage
+            // this button sits on as its Data.
+            if (canOpenSettings)
             {
                 EventNotification.NotifyOn_ShowSettingDialog(new PairRecord<string>
                 {
